Evaluar_SelloCobrado is harder to read than the rule it applies. The decision about the collected seal goes through a flag called loTieneDiferencia, which reads as "there is a difference" yet is true when the payments cover the total. The payment arithmetic, its placeholder values and the release of the payments table all sit in the middle of that decision. Please simplify it so that the rule, invoiced or fully paid, can be read at a glance and the payment comparison stands apart. The seal must switch on and off in exactly the same cases as today, and invoiced documents must still skip the payment lookup.

The rule behind the seal is short: it is on when _Factura holds something, or when the payments reach the VAT-inclusive total. The present lines spread that over a flag that starts false, an if on a blank _Factura with the whole payment calculation inside it, a nested if that may overwrite the flag, and an else that sets it to true. To learn what reaches _Activar_Sello I have to follow three assignments to the same variable, although the result is just one condition or another.

The names make it worse. loTieneDiferencia suggests an outstanding difference, but it becomes true when the absolute payments are greater than or equal to the absolute total, which is close to the opposite. loTotalDiferenciaMe is not a difference either; it is simply _TotalImporteIva. Both decimals are also set to 0.0m and then assigned again before anyone reads them, so those first values carry no meaning. Someone who trusts the names could easily invert the condition by mistake.

I want the payment comparison in a private method of its own that answers one question, whether the payments cover the total, with the decision in Evaluar_SelloCobrado becoming a single boolean expression. Tidying the block where it stands, by dropping the else and renaming the flag, would be smaller, but the DataTable and its release would still sit inside the seal decision. The table exists only to satisfy the ref parameter of _TotalCobros, so it belongs next to that call and nowhere else. I keep the new method private because nothing outside this evaluation needs it, and I leave Evaluar_SelloCobrado internal with the same signature, since the seal code of the same class calls it through this.

The order of the two conditions matters. Today _TotalCobros is called only when _Factura is null, empty or white space, and the existing Spanish comment explains why: an invoiced document needs no search for payments, and it can be collected without a payment having been recorded. Putting the _Factura test on the left of the || keeps that, because the right side is not evaluated once the left is true. That comment therefore moves directly above the expression. Inside the new method I still call _TotalCobros first and then read _TotalImporteIva, whatever the payments come to, in case either has side effects. Releasing the table before comparing is safe, as both amounts are already held as decimals.

The zero cases need care, because a plain absolute comparison would give true for payments of 0 against a total of 0. The present nested if leaves the flag false there, so both non-zero checks have to stay in the returned expression. Take a document with a blank _Factura, payments of 100 and a total of 121: the present lines reach the comparison, 100 >= 121 fails and false goes to _Activar_Sello; the new expression returns false as well. With payments of -50 against a total of -40, 50 >= 40 holds and both versions give true. With _Factura set to "F1", both give true and neither asks for the payments.

Apart from the structure, the comment about zero and negative amounts has to follow the comparison, and its wording about leaving a flag false has to change because there is no flag any more. The class is partial, so I still have to check that none of its other files already declares a member with the name I pick. obveVanCabFRA derives from this class, and a private method does not become part of what it inherits for use, so that side is probably unaffected.

A test should pin the value passed for the Cobrado seal: payments below, equal to and above the total, the same with negative amounts, zero on either side, and an invoiced document with no payments at all. It should also check that _TotalCobros is not called in the invoiced case, since that is the one property a careless reordering of the condition would lose without changing the visible seal. Building the form for such a test is probably awkward, so checking those cases by hand may be the realistic route.

@@ -21,6 +21,21 @@
 {
     public partial class obveVanCabTPV : brinoria.docsven.Docsven.obveVanCab, IMarcaFacturable
     {
+        // True when the payments reach the VAT-inclusive total. Zero payments or a zero total
+        // give false. Comparing absolute values lets negative documents work: payments of -50
+        // against a total of -40 give true.
+        private bool _CobrosCubrenTotalIva()
+        {
+            DataTable ldtCobros = new DataTable();
+            System.Decimal loTotalCobros = _oDocVentaRef._TotalCobros(ref ldtCobros);
+            System.Decimal loTotalIva = _oDocVentaRef._Cabecera._TotalImporteIva;
+            // The payments table is only needed for the sum, so it is released here.
+            brinoria.functions.FUNCTIONS._DisposeDatatable(ref ldtCobros);
+
+            return loTotalCobros != 0 && loTotalIva != 0
+                && System.Math.Abs(loTotalCobros) >= System.Math.Abs(loTotalIva);
+        }
+
         internal void Evaluar_SelloCobrado()
         {
             if (_oDocVentaRef._LinkForm)
@@ -32,31 +47,10 @@
                     return;
                 }
 
-                bool loTieneDiferencia = false;
-                if (String.IsNullOrWhiteSpace(_oDocVentaRef._Cabecera._Factura)) //Si ya está facturado no necesitamos buscar el cobro, y hay opciones de que el doc esté acobrado y no se registre cobro (En albaranes/pedidos no es de especial importancia)
-                {
-                    System.Decimal loTotalMe = 0.0m;
-                    System.Decimal loTotalDiferenciaMe = 0.0m;
-                    DataTable ldtCobros = new DataTable();
-                    loTotalMe = _oDocVentaRef._TotalCobros(ref ldtCobros);
-                    loTotalDiferenciaMe = _oDocVentaRef._Cabecera._TotalImporteIva;
-                    // Zero payments or a zero total leave the flag false. Comparing absolute
-                    // values lets negative documents work: payments of -50 against a total of -40
-                    // give true.
-                    if (loTotalMe != 0 && loTotalDiferenciaMe != 0)
-                    {
-                        loTieneDiferencia = System.Math.Abs(loTotalMe) >= System.Math.Abs(loTotalDiferenciaMe);
-                    }
+                //Si ya está facturado no necesitamos buscar el cobro, y hay opciones de que el doc esté acobrado y no se registre cobro (En albaranes/pedidos no es de especial importancia)
+                bool loCobrado = !String.IsNullOrWhiteSpace(_oDocVentaRef._Cabecera._Factura) || _CobrosCubrenTotalIva();
 
-                    // The payments table is only needed for the sum, so it is released here.
-                    brinoria.functions.FUNCTIONS._DisposeDatatable(ref ldtCobros);
-                }
-                else
-                {
-                    loTieneDiferencia = true;
-                }
-
-                _Activar_Sello(_TipoSello.Cobrado, loTieneDiferencia);
+                _Activar_Sello(_TipoSello.Cobrado, loCobrado);
             }
         }
     }
